Several board events concern one board only: estimation units, today's logs, the two row scope events and field order. Their subscribers still receive the event for every board and must compare the Id themselves, and a forgotten comparison means acting on another board's request. A subscriber should be able to ask for one board's events only, and stay subscribed until it unsubscribes. Existing subscriptions and publishers must keep working unchanged.

All five events derive straight from CompositePresentationEvent, so the event type knows nothing about the board it is meant for. Two of them, SelectScopeEvent and ScopeChangedEvent, carry the board Id as the payload itself. The other three carry an args object with a BoardId. Whichever form it takes, a plain Subscribe delivers every publication to every subscriber. I know that the board controller and the change log provider each compare args.BoardId with their own board by hand, so the rule lives in the handlers rather than in the event.

Prism already accepts a filter when subscribing, so the missing piece is only how to read the board Id from a payload. I put that into an abstract base, BoardAddressedEvent, with one protected method, GetBoardId, that each event answers. An interface on the args classes would look lighter, but it cannot cover the two events whose payload is a bare Guid, and I would end up with two mechanisms for one idea. SubscribeForBoard then builds the filter once for all five.

The delicate part is lifetime. Prism holds both the action and the filter weakly unless keepSubscriberReferenceAlive is true. My filter is a lambda that captures boardId, and nobody but the subscription refers to that closure. With weak references it could be collected at any time, and the subscription would silently stop delivering. So I pass true. The price is that the subscriber also stays alive until it unsubscribes, which the method's comment has to say plainly. The board controller already unsubscribes from SelectScopeEvent with a stored token, so this fits a habit the program has.

Take two open boards, A and B, and a GetBoardLogsEvent published with BoardId set to B. With a plain Subscribe the handlers of both boards run, and A's has to notice that the request is not its own. If each subscribes through SubscribeForBoard with its own Id, only B's handler runs. For ScopeChangedEvent published with A, GetBoardId returns the payload itself, so the handler for A runs and the one for B does not. If no subscriber matches, nothing runs and Logs stays null, just as when every handler declines today.

I keep ThreadOption.PublisherThread because the log and field order events are requests: the publisher reads Logs or OrderedResults from the args after Publish, so the answer has to be there when Publish returns. Event names and payload types stay as they are, and the inherited Subscribe, Publish and Unsubscribe remain available, so current callers compile and behave as before. A null args object would fail inside the filter, but a handler that reads args.BoardId fails on it too, so I add no special case. OpenBoardEvent stays outside, since it asks for a board to be opened and probably has no board listening yet.

A test should subscribe for two Ids, publish for one and check that only the matching handler runs, once with a Guid payload and once with an args payload. It should also force a garbage collection between subscribing and publishing, since that is what would expose a weakly held filter, and check that unsubscribing with the returned token ends delivery.

@@ -4,6 +4,23 @@
 
 namespace Velrevio.Model.Events
 {
+    /// <summary>An event that concerns one board; subscribers can ask for the events of a single board.</summary>
+    public abstract class BoardAddressedEvent<TPayload> : CompositePresentationEvent<TPayload>
+    {
+        /// <summary>The Id of the board the payload is meant for.</summary>
+        protected abstract Guid GetBoardId(TPayload payload);
+
+        /// <summary>
+        /// Calls the action on the publisher's thread, only for events of the board with boardId.
+        /// The subscription keeps the subscriber alive: pass the returned token to Unsubscribe when done.
+        /// </summary>
+        public SubscriptionToken SubscribeForBoard(Guid boardId, Action<TPayload> action)
+        {
+            // The filter is a closure only the subscription refers to; a weak reference would let it be collected.
+            return Subscribe(action, ThreadOption.PublisherThread, true, payload => GetBoardId(payload) == boardId);
+        }
+    }
+
     /// <summary>Payload: the Id of the task taken off the boards.</summary>
     public class TaskDeletedEvent : CompositePresentationEvent<Guid> { }
     /// <summary>Payload: the Id of the row shown or hidden.</summary>
@@ -23,7 +40,10 @@
         public Guid BoardId { get; set; }
         public EstimateUnitsFlags EstimationUnits { get; set; }
     }
-    public class UpdateBoardEstimationUnitsEvent : CompositePresentationEvent<UpdateBoardEstimationUnitsEventArgs> { }
+    public class UpdateBoardEstimationUnitsEvent : BoardAddressedEvent<UpdateBoardEstimationUnitsEventArgs>
+    {
+        protected override Guid GetBoardId(UpdateBoardEstimationUnitsEventArgs payload) { return payload.BoardId; }
+    }
 
     /// <summary>Opens a board of the workspace in its view.</summary>
     public class OpenBoardArgs
@@ -39,11 +59,20 @@
         public Guid BoardId { get; set; }
         public System.Collections.Generic.List<Entities.BoardLog> Logs { get; set; }
     }
-    public class GetBoardLogsEvent : CompositePresentationEvent<GetBoardLogsEventArgs> { }
+    public class GetBoardLogsEvent : BoardAddressedEvent<GetBoardLogsEventArgs>
+    {
+        protected override Guid GetBoardId(GetBoardLogsEventArgs payload) { return payload.BoardId; }
+    }
     /// <summary>Payload: the Id of the board whose row scope is to be chosen.</summary>
-    public class SelectScopeEvent : CompositePresentationEvent<Guid> { }
+    public class SelectScopeEvent : BoardAddressedEvent<Guid>
+    {
+        protected override Guid GetBoardId(Guid payload) { return payload; }
+    }
     /// <summary>Payload: the Id of the board whose shared row scope changed.</summary>
-    public class ScopeChangedEvent : CompositePresentationEvent<Guid> { }
+    public class ScopeChangedEvent : BoardAddressedEvent<Guid>
+    {
+        protected override Guid GetBoardId(Guid payload) { return payload; }
+    }
 
     /// <summary>Asks the board's integration for the order of the additional fields of the item SyncId.</summary>
     public class SortFieldsEventArgs
@@ -52,5 +81,8 @@
         public string SyncId { get; set; }
         public System.Collections.Generic.IEnumerable<string> OrderedResults { get; set; }
     }
-    public class SortFieldsEvent : CompositePresentationEvent<SortFieldsEventArgs> { }
+    public class SortFieldsEvent : BoardAddressedEvent<SortFieldsEventArgs>
+    {
+        protected override Guid GetBoardId(SortFieldsEventArgs payload) { return payload.BoardId; }
+    }
 }
